The debug overlay's 行動序列 line only ever shows the phase the battle controller is in right now. When a battle stalls, or runs through several phases quickly, there is no way to tell which phases came before or how long each lasted. Let keypad 8 switch that line to a longer view showing how many seconds the current phase has run, followed by the last five phases already left, newest first, with their durations. Tracking should continue while the overlay's refresh is off. The longer view starts switched off, and the line then reads as it does today.

The phase line is rebuilt on every refresh as "行動序列：" plus the controller's current battleProc, and nothing keeps the value it replaces. A phase that lasts a few frames is overwritten before anyone can read it, and a phase that hangs looks the same as one that has just begun. The neighbouring line shows procWaitSwitch, which helps with the present moment but says nothing about the path that led there. What is missing is memory: the last phase seen, when it was first seen, and a short list of the ones before it.

I compare battleProc with the last recorded phase once per Update. When it differs, the phase being left goes to the front of a list with its duration, the list is held to five entries, and the new phase and its start time are stored. Recording where the phase is assigned would be more exact, but that probably means touching many assignments in the battle controller for the sake of a debug view. Polling keeps the whole feature inside the overlay. The price is that a phase entered and left between two Updates is never seen, and durations are only as fine as a frame. For finding a stall or a wrong order of phases, that is good enough.

The recording has to sit at the top of Update, outside the info check. The labels stay frozen while info is false, and if recording stopped with them, a phase change during the freeze would be noticed only on resume and its duration would come out wrong. With the call ahead of the check, switching the refresh back on shows a correct history straight away. This does mean _ctrl is read even when info is false. The refresh branch already reads _ctrl without a guard, so the overlay depends on that reference as it is.

The first Update needs care, because there is no earlier phase to record. I make the remembered phase nullable and leave it null until then, so the first pass only stores the phase and the time. Without that, the enum's default value would turn up in the list as a phase that never ran. For the clock I use Time.unscaledTime, since the question is how long a person has been waiting. If the battle changes the time scale, scaled time would give misleading seconds.

The longer text goes into the existing isProc label, because a new label would stay empty until someone wires it up in the scene. That label is probably laid out for one line, so the history is off by default and keypad 8 turns it on. Each earlier phase gets its own line, in the way the P2E and E2P labels already stack their entries. I avoid angle brackets as separators, since TextMeshPro can read them as markup.

Take a battle where 戦闘前会話 is first seen at 10.0 seconds, コマンド入力 at 12.5, and the label is read at 16.0. At present the line is "行動序列：コマンド入力", whatever came before. With the history off it is still exactly that. With it on, the line is "行動序列：コマンド入力(3.5s)" and below it comes "戦闘前会話(2.5s)". If keypad 8 is pressed while the refresh is off, the flag flips but the text changes only once the refresh resumes, as with everything else in that block.

Backspace flips the four existing flags together, and I leave the history out of that, since hiding the overlay should not change which view it comes back with. The keypad 8 check therefore goes ahead of the comment about Backspace, which I reword to speak of the checks below it. The header comment lists what the keys toggle, so it has to mention the phase history too. Whether keypad 8 is already used elsewhere in the battle scene still has to be checked.

Other battle classes use initiativeView, builder and effectTestButton on this controller, and none of those change. A test should pin down that the first Update records nothing, that an unchanged phase adds no entry, that a sixth departed phase pushes out the oldest, that a change made while info is false still appears, and that the label text with the history off is the same as now.

@@ -1,7 +1,8 @@
 /*
  * Drives an in-battle debug overlay. Each frame while the info flag is on, it copies state from
  * the BattleView, BattleCalc and BattleControl references into text labels, and keyboard keys
- * toggle the canvas, the debug panel, the initiative view and that refresh itself. UI buttons call
+ * toggle the canvas, the debug panel, the initiative view, the phase history and that refresh
+ * itself. UI buttons call
  * the public handlers to dump saved unit and division data to the log, switch Unity logging, set
  * the panel opacity, and enter or leave an effect-test mode. Entering that mode hides the standby
  * objects and moves the battle controller to テスト終了; returning restores them and sends it to 戦闘前会話,
@@ -100,6 +101,17 @@
         /// </summary>
         bool effectTestMode = false;
 
+        /// <summary>行動序列の履歴件数</summary>
+        const int procHistoryMax = 5;
+        /// <summary>行動序列の履歴 表示＆非表示フラグ</summary>
+        bool procHistoryView = false;
+        /// <summary>Phases already left, newest first, each with the seconds it lasted.</summary>
+        System.Collections.Generic.List<string> procHistory = new System.Collections.Generic.List<string>();
+        /// <summary>Phase seen by the last Update; null until the first one.</summary>
+        BattleControl.BattleProc? lastProc = null;
+        /// <summary>Unscaled time at which lastProc was first seen.</summary>
+        float lastProcTime = 0f;
+
         // BattleViewから取得する変数
         public BattleView _view;
         // BattleCalcから取得する変数
@@ -217,8 +229,34 @@
             _ctrl.procWaitSwitch = 4;
         }
 
+        /// <summary>
+        /// Moves the previous phase into the history when the battle controller has changed phase
+        /// since the last call.
+        /// </summary>
+        void RecordProc()
+        {
+            if (lastProc == _ctrl.battleProc)
+            {
+                return;
+            }
+            // On the first call there is no earlier phase to record.
+            if (lastProc != null)
+            {
+                procHistory.Insert(0, lastProc + "(" + (Time.unscaledTime - lastProcTime).ToString("0.0") + "s)");
+                if (procHistory.Count > procHistoryMax)
+                {
+                    procHistory.RemoveAt(procHistoryMax);
+                }
+            }
+            lastProc = _ctrl.battleProc;
+            lastProcTime = Time.unscaledTime;
+        }
+
         void Update()
         {
+            // Recorded even while info is false, so the history has no gap when the refresh resumes.
+            RecordProc();
+
             // While info is false, the labels and the effect-test button stay frozen at their last
             // state.
             if (info)
@@ -242,6 +280,14 @@
                 }
                 isAction.text = "行動数： " + _view.isAction;
                 isProc.text = "行動序列：" + _ctrl.battleProc;
+                if (procHistoryView)
+                {
+                    isProc.text += "(" + (Time.unscaledTime - lastProcTime).ToString("0.0") + "s)";
+                    foreach (var item in procHistory)
+                    {
+                        isProc.text += "\n" + item;
+                    }
+                }
                 isWaitSwitch.text = "実行制御：" + _ctrl.procWaitSwitch;
                 isSkip.text = "クリック(実行待機)：" + _view.isClickSkip + "(" + _ctrl.tagExec + ")";
                 isCutin.text = "カットイン：" + _view.isCutin;
@@ -260,7 +306,12 @@
                 }
             }
             
-            // Backspace appears in all four key checks, so one press flips display, panel,
+            // Keypad8 switches the phase label between the current phase only and the history.
+            if (Input.GetKeyDown(KeyCode.Keypad8))
+            {
+                procHistoryView = !procHistoryView;
+            }
+            // Backspace appears in all four key checks below, so one press flips display, panel,
             // initiative and info together, while Delete, Keypad7 and Keypad9 each flip a single
             // flag.
             if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
